Commands are split at every space, so a word can never hold one. An object named with a space, such as a "Play Button", cannot be pressed, looked at or set. `set` only ever takes the first word of a value, so a TextMesh cannot be given "Game Over", and a text cannot be set to an empty string or to one with line breaks. Meanwhile `look` prints texts in quotes with `\n` for line breaks, a form the reader cannot take back.

Commands should accept double-quoted words, with `\"`, `\\` and `\n` escapes inside the quotes. `look` should print texts in that same form so its output can be pasted back into `set`. The startup help line should mention quoting. Lines without quotes must behave exactly as today. A quote left open should give the usual "Can't read" message.

Today `Command` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and everything after that indexes `word[1]`, `word[2]` and `word[3]`. No word can contain a space, so two things are out of reach. The first is any object whose name has a space, since `Scenes.Find(word[1])` and `GameObject.Find(word[1])` only ever get the part before it. The second is any field value with a space, since `Set(o, word[2], word[3])` quietly drops the rest of the line. An empty value cannot be written at all, because the split removes empty entries.

`Look` makes the gap more obvious. It prints a TextMesh as ` text "..."` and turns line breaks into `\n`, which looks like something you could type back. Typed back, though, it arrives in `Set` as a word that still has the quote characters and the literal backslash-n in it. I want `look` and `set` to speak the same notation.

I will replace the split with a small word reader. It walks the trimmed line character by character. A space ends the current word, and runs of spaces give no empty words, just as `RemoveEmptyEntries` does now. A double quote opens a quoted stretch that lasts until the next unescaped quote. Inside that stretch, a backslash takes the next character literally, except that `\n` becomes a line break. That is exactly what `look` emits. Quoted and unquoted pieces that touch join into one word. `""` on its own gives an empty word, which finally lets a text be cleared. Outside quotes a backslash stays an ordinary character, as it is today.

I split on the space character only, not on any whitespace. The present code does the same: a tab inside a line stays part of a word. A line without any double quote therefore produces exactly the words it produces now. `tap Button` still gives "tap" and "Button", and `set Score value 3` still gives four words. The commands the tests play keep working untouched.

An open quote at the end of a line, or a backslash as the very last character inside quotes, is malformed input. The reader throws `FormatException` for both. `Main` already catches `FormatException` and prints "Can't read '…'", so a bad quote gets the same answer as `wait abc` and the loop goes on. That is better than guessing where the word was meant to end.

The other way would be to let the last command join all the remaining words with spaces, so that `set Label text Game Over` would work. That only helps the final argument. It still leaves names with spaces unreachable. It cannot express an empty value or a double space, and it cannot express a line break. Quoting covers all of those with one rule and matches the quotes `look` already prints.

`Look` has to change so the round trip really closes. At present it escapes only `\n`. A text containing a quote or a backslash would print in a form that the new reader reads differently. So it will first double every backslash, then escape quotes, then replace line breaks. Backslashes must come first, or the backslashes added by the later steps would be doubled again. This changes what `look` prints for texts that contain `"` or `\`. Texts with neither print exactly as before. The startup help line will gain a short note about quoting, so that users can discover it.

Two examples show the difference. `set Label text "Game Over"` today yields the words set, Label, text, `"Game`, and the value passed to `Set` is `"Game` with its quote, while `Over"` is ignored. With the reader it yields set, Label, text, `Game Over`, and the TextMesh shows Game Over. Then `look "Play Button"` today searches for an object named `"Play`, and the object-missing message prints that name with the quote. Now it finds Play Button. For a label holding two lines, a and b, `look` prints `text "a\nb"`. Pasting that quoted part after `set Label text` now restores the same two lines.

A test should pin down several things. Quoted names reach objects with spaces. `set` with a quoted value stores the full string, and `""` stores an empty one. The output of `look` for a text with a quote, a backslash and a line break, when fed back through `set`, gives the original text. An unclosed quote prints "Can't read" and leaves the scene alone. Lines without quotes should also keep splitting exactly as before, including runs of spaces.

The reader needs `StringBuilder`, so I will import `System.Text`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -10,6 +11,7 @@
 		Scenes.Register();
 		Application.LoadLevel("Menu");
 		Console.WriteLine("Commands: load SCENE, press|release|tap|touch|lift|look NAME, set NAME FIELD VALUE, wait SECONDS");
+		Console.WriteLine("Put a word with spaces in \"double quotes\"; inside them \\\" \\\\ and \\n are a quote, a backslash and a line break");
 		for (string line; (line = Console.ReadLine()) != null;) {
 			try {
 				Command(line);
@@ -32,7 +34,7 @@
 	};
 
 	public static void Command(string line) {
-		string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] word = Words(line.Trim());
 		if (word.Length == 0) return;
 		if (word[0] == "load") {
 			Application.LoadLevel(word[1]);
@@ -46,6 +48,38 @@
 			if (target == null) Console.WriteLine("No object named '" + word[1] + "' here");
 			else onObject[word[0]](target, word);
 		}
+	}
+
+	// the words of a command, split at spaces; "double quotes" keep spaces, and an empty "" is a word too.
+	// Inside quotes \n is a line break and a backslash takes any other character as it is, so \" and \\
+	// are a quote and a backslash: the way Look writes texts. An unclosed quote can't be read.
+	static string[] Words(string line) {
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (c == '"') {
+				word = word ?? new StringBuilder();
+				for (i++; ; i++) {
+					if (i >= line.Length) throw new FormatException("Unclosed quote");
+					c = line[i];
+					if (c == '"') break;
+					if (c == '\\') {
+						if (++i >= line.Length) throw new FormatException("Unclosed quote");
+						c = line[i] == 'n' ? '\n' : line[i];
+					}
+					word.Append(c);
+				}
+			} else if (c == ' ') {
+				if (word != null) words.Add(word.ToString());
+				word = null;
+			} else {
+				word = word ?? new StringBuilder();
+				word.Append(c);
+			}
+		}
+		if (word != null) words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	// what the inspector does: a public field of one of the object's scripts
@@ -63,7 +97,8 @@
 	static string Look(GameObject o) {
 		Engine.StartScripts();
 		string text = o.name + (o.activeInHierarchy ? " active" : " inactive") + " at " + o.transform.position + " scale " + o.transform.localScale;
-		if (o.GetComponent<TextMesh>()) text += " text \"" + o.GetComponent<TextMesh>().text.Replace("\n", "\\n") + "\"";
+		// quoted the way commands read it, so it can be given back to set
+		if (o.GetComponent<TextMesh>()) text += " text \"" + o.GetComponent<TextMesh>().text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
 		SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
 		if (sprite) text += " sprite " + (sprite.sprite ? sprite.sprite.name : "none") + " colour " + sprite.color;
 		Renderer renderer = o.GetComponent<Renderer>();
